The gateway list test repeats the same steps for clients and for staff. It locates the users grid, polls until a given column and row count appear, then types a term, presses search and checks the names. Each copy spells out every control name by hand, so the two screens can silently drift apart. The shared steps should be written once, with every current check kept.

The first test covers two screens that are driven the same way. For clients it fetches `UsersGridView` from the form in `main.PanelMain.Tag`. It calls `Ui.WaitFor` with a lambda that checks for the `Estado` column and for `Ui.Column(grid, "Nombre").Count == 4`. Later it types into `SearchTextBox`, clicks `SearchButton` and compares the `Nombre` column. The staff half repeats all of this with `TipoUsuario` and a count of 2. Only the column name, the row count, the description, the search term and the expected name change. The control names and the `Nombre` column are copied into both halves. If a later screen, or a fix to the polling condition, touches one half, the other half can fall behind without anyone noticing.

I will add two private static helpers at the end of the class. `WaitForList(Form list, string column, int rows, string what)` fetches the grid, runs the same `Ui.WaitFor` condition and returns the grid. `AssertSearch(Form list, DataGridView grid, string term, params string[] expectedNames)` types the term, clicks search and asserts the name column. The `Ui.Click(main, ...)` calls and the casts of `main.PanelMain.Tag` stay in the test. I don't want the helpers to depend on the type that `Ui.LogIn` returns. The per-screen assertions (`CodigoMembresia`, `Estado`, `Huella`, `TipoUsuario`, `ExternalID`, and the "ID Externo" header) also stay inline, because they are what tells the two screens apart. I considered hiding the whole gateway setup (`Db.Reset`, `using`, `Ui.UseGateway`, `Ui.Run`) behind one helper. I decided against it, because the second test passes a different key, and the disposal comment explains the ordering where the reader needs it.

Typing matters here. `WaitForList` returns `DataGridView`, since the grid is already used as one through `grid.Columns.Cast<DataGridViewColumn>()`. `Ui.Grid` and `Ui.Column` probably use that type too, but this still has to be confirmed by compiling. `AssertSearch` passes a `string[]` to `Assert.Equal` alongside `Ui.Column(...)`. That is the same inference the current `new[] { "Luis" }` calls already depend on.

Behaviour stays the same. The clients screen still waits for `Estado` and exactly 4 names before asserting Ana, Luis, María and Pedro. Searching "SUSPENDIDO" still has to leave exactly `{ "Luis" }`. The staff screen still waits for `TipoUsuario` and 2 names, and searching "sofía" still has to leave `{ "Sofía" }`. The timeout descriptions "the clients" and "the staff" are passed through unchanged, so any failure message reads as it does today. No check is dropped or loosened.

I will keep the comments that explain why each check exists. The note about rows appearing only after the gateway answers moves next to the first `WaitForList` call. The comments on case-insensitive matching and on the accented staff search stay directly above their `AssertSearch` calls. The second and third tests are left alone. The helpers are also ready for any later list screen that uses the same grid and search controls.

@@ -30,11 +30,10 @@
                     var main = Ui.LogIn();
                     Ui.Click(main, "ClientsBtn");
                     var clients = (Form)main.PanelMain.Tag;
-                    var grid = Ui.Grid(clients, "UsersGridView");
                     // Rows appear only once the gateway has answered, so the test polls until the
                     // Estado column exists and all four clients are present, not asserting right
                     // away.
-                    Ui.WaitFor(() => grid.Columns.Contains("Estado") && Ui.Column(grid, "Nombre").Count == 4, "the clients");
+                    var grid = WaitForList(clients, "Estado", 4, "the clients");
                     Assert.Equal(new[] { "Ana", "Luis", "María", "Pedro" }, Ui.Column(grid, "Nombre"));
                     Assert.Equal(new[] { "M-1001", "M-1002", "M-1003", "M-1004" }, Ui.Column(grid, "CodigoMembresia"));
                     Assert.Equal(new[] { "Activo", "Suspendido", "Activo", "Activo" }, Ui.Column(grid, "Estado"));
@@ -42,22 +41,17 @@
 
                     // The upper-case term still finds "Suspendido", so the search ignores case and
                     // also looks at the Estado column, not only at names.
-                    Ui.Type(clients, "SearchTextBox", "SUSPENDIDO");
-                    Ui.Click(clients, "SearchButton");
-                    Assert.Equal(new[] { "Luis" }, Ui.Column(grid, "Nombre"));
+                    AssertSearch(clients, grid, "SUSPENDIDO", "Luis");
 
                     Ui.Click(main, "StaffBtn");
                     var staff = (Form)main.PanelMain.Tag;
-                    grid = Ui.Grid(staff, "UsersGridView");
                     // The staff screen loads separately, so the test waits again, this time for
                     // TipoUsuario and two rows.
-                    Ui.WaitFor(() => grid.Columns.Contains("TipoUsuario") && Ui.Column(grid, "Nombre").Count == 2, "the staff");
+                    grid = WaitForList(staff, "TipoUsuario", 2, "the staff");
                     Assert.Equal(new[] { "Entrenador", "Recepcionista" }, Ui.Column(grid, "TipoUsuario"));
                     Assert.Equal(new[] { "201", "202" }, Ui.Column(grid, "ExternalID"));
                     // "sofía" in lower case matches "Sofía", accent included.
-                    Ui.Type(staff, "SearchTextBox", "sofía");
-                    Ui.Click(staff, "SearchButton");
-                    Assert.Equal(new[] { "Sofía" }, Ui.Column(grid, "Nombre"));
+                    AssertSearch(staff, grid, "sofía", "Sofía");
                     // The ExternalID data column is shown under the header "ID Externo".
                     Assert.Contains("ID Externo", grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
                 });
@@ -131,5 +125,22 @@
                 Assert.Equal("Hola de nuevo", Ui.Find<TextBox>(reopened, "WelcomeMessageTextBox").Text);
             });
         }
+
+        // Fetches the users grid of a list screen and polls until the given column exists and
+        // the expected number of rows has arrived from the gateway.
+        private static DataGridView WaitForList(Form list, string column, int rows, string what)
+        {
+            var grid = Ui.Grid(list, "UsersGridView");
+            Ui.WaitFor(() => grid.Columns.Contains(column) && Ui.Column(grid, "Nombre").Count == rows, what);
+            return grid;
+        }
+
+        // Runs the list screen's search and checks exactly which names remain in the grid.
+        private static void AssertSearch(Form list, DataGridView grid, string term, params string[] expectedNames)
+        {
+            Ui.Type(list, "SearchTextBox", term);
+            Ui.Click(list, "SearchButton");
+            Assert.Equal(expectedNames, Ui.Column(grid, "Nombre"));
+        }
     }
 }
